The error code client throws only when the error service has an exception registered for the code in the response. Any other code passes through silently, so a failure code that the server adds later looks like success and the caller receives whatever the response holds.

Whoever builds the client should be able to state which codes mean success. A code that is neither mapped nor among those should then fail with a distinct exception exposing the code and the response type. Mapped codes keep throwing their own exceptions, and clients built without success codes behave as they do today.

CheckResponseThrowException reads the integer code from the response and asks the error service one question: does ContainsException hold for it? If so, ThrowException runs. If not, the method simply returns, and the comment above the test says as much: codes with no registered exception pass through without throwing. According to the header comment, the client then returns the first Response property whose type is exactly T.

That merges two quite different situations. A code can be unregistered because it means success, or because nobody has registered it yet. The client cannot tell them apart, since the only knowledge it has is the set of codes with exceptions. A server that starts sending a new failure code is therefore indistinguishable from one that succeeded. The caller gets a payload property that is probably unset on a failed call, and the trouble surfaces later, in code that has no idea an error code was ever involved.

Take a Response whose code property holds 17, with nothing registered for 17. Under the present lines ContainsException(17) is false, the block is skipped, and the method returns as if all were well. With a client that has been told that 0 is its only success code, the same response reaches the new else-if branch: the set exists, it does not contain 17, and an UnmappedErrorCodeException is thrown with Code equal to 17 and ResponseType equal to the response type. A response holding 0 on that same client, assuming 0 is not registered either, finds 0 in the set and returns normally, just as it does now.

The missing knowledge has to come from whoever constructs the client. I could treat 0 as success and everything else as failure, but nothing in this class says that 0 has that meaning, and a service with several benign codes, such as a partial result or an unchanged marker, would break at once. Asking the error service is the other tempting route, as it already owns the mapping. That would mean widening IFoundationErrorService, which every implementation would then have to follow, for something that only this client needs. A set of codes passed to the constructor is smaller and says exactly what is meant.

Strictness must be opt-in. The pipe factory constructs this client with just a FoundationErrorService, and the responses flowing through it may well carry unregistered codes that people rely on being ignored. So I keep the one-argument constructor as a real constructor that chains to the new one with null, and null means that no check is made. I prefer that to an optional parameter, because an already compiled caller would no longer find the old signature. It follows that clients from the factory stay lenient until someone decides to pass codes there, which is a separate decision.

Null and an empty sequence need to mean different things. Null is the absence of a statement, so unregistered codes still pass. An empty sequence is a statement that no code is accepted, so every unregistered code throws. That is an odd configuration, but it is the literal reading and it needs no special case. I copy the sequence into a HashSet<int>, so that a caller who later alters its own list cannot change the behaviour of a running client, and so that duplicates are harmless. The field is readonly and the set is only read after construction, which keeps simultaneous requests safe on this point.

A code could be both registered and listed as a success. I leave the registered exception in charge: the ContainsException test stays first, and the new test hangs off its else. Letting the success set override the mapping would give this constructor a way to silence exceptions that the error service deliberately registered, which is a larger feature than the one wanted. The constructor comment states the precedence so nobody has to infer it from the branch order.

For the failure itself I want a type that can be caught on its own. Throwing a plain Exception would force callers to parse the message, and borrowing ErrorCodeAttributeMissingException would be wrong, because that one concerns a badly declared Response and is raised at construction. The new class sits at namespace level beside the client rather than nested inside it; nested in a generic class, it would be a different type for each combination of type arguments, and a shared handler could not catch it. It carries the code as an int, matching what GetErrorCode returns, plus the response type, and puts both in its message.

The throw comes from the same method as the mapped exceptions, so it should reach callers by the same path as those do. The two comments that describe unregistered codes, in the header and above the test, need to mention the new condition, otherwise they would be false for a client with success codes.

Tests should pin down the four combinations that matter: an unregistered code with no success codes still returns the payload; with success codes of 0, code 0 returns the payload and 17 throws with Code 17; a registered code throws its own exception even when it is also listed as a success; and an empty sequence rejects an unregistered 0. A final case can add a code to the caller's list after construction and check that the client still rejects it.

@@ -3,9 +3,12 @@
  * constructor finds the Response property marked with the ErrorCode attribute and fails
  * immediately if there is none. SendRequestForResponse sends through the inner client and reads
  * that property. If the error service maps the code to an exception, it throws that exception;
- * otherwise it returns the first Response property whose type is exactly T.
+ * otherwise it returns the first Response property whose type is exactly T. A client constructed
+ * with success codes also throws an UnmappedErrorCodeException for any code that is neither
+ * mapped to an exception nor one of those success codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -17,10 +20,27 @@
     {
         private readonly IFoundationErrorService<ErrorCodes> _errorCodes;
         private readonly PropertyInfo _errorCodeProperty;
+        // Null when no success codes were given; unmapped codes are then not checked.
+        private readonly HashSet<int> _successCodes;
 
         public ErrorCodePipeProtocolClient(IFoundationErrorService<ErrorCodes> errorService)
+            : this(errorService, null)
+        {
+        }
+
+        // successCodes lists the codes that mean success. Any other code without a registered
+        // exception makes the request fail with an UnmappedErrorCodeException. An empty sequence
+        // accepts no unmapped code at all, while null lets every unmapped code pass through.
+        // A registered exception is thrown even if its code is listed here.
+        public ErrorCodePipeProtocolClient(IFoundationErrorService<ErrorCodes> errorService, IEnumerable<int> successCodes)
         {
             _errorCodes = errorService;
+            if (successCodes != null)
+            {
+                // Copied so that later changes to the caller's collection have no effect.
+                _successCodes = new HashSet<int>(successCodes);
+            }
+
             var properties = typeof(Response).GetRuntimeProperties();
             foreach (var property in properties)
             {
@@ -72,10 +92,15 @@
         private void CheckResponseThrowException(Response response)
         {
             int errorCode = GetErrorCode(response);
-            // Codes with no registered exception pass through without throwing.
+            // Codes with no registered exception pass through without throwing, unless success
+            // codes were given and the code is not one of them.
             if (_errorCodes.ContainsException(errorCode))
             {
                 _errorCodes.ThrowException(errorCode);
+            }
+            else if (_successCodes != null && !_successCodes.Contains(errorCode))
+            {
+                throw new UnmappedErrorCodeException(errorCode, typeof(Response));
             }
         }
 
@@ -86,4 +111,20 @@
             return (int)_errorCodeProperty.GetValue(response);
         }
     }
+
+    // Thrown when a response carries a code that is neither a success code nor mapped to an
+    // exception. Not nested in the client, so that one catch clause covers all its type arguments.
+    public class UnmappedErrorCodeException : Exception
+    {
+        public int Code { get; private set; }
+        public Type ResponseType { get; private set; }
+
+        public UnmappedErrorCodeException(int code, Type responseType)
+            : base(string.Format("Response of type {0} carries the error code {1}, which is neither a success code " +
+                                 "nor mapped to an exception.", responseType, code))
+        {
+            Code = code;
+            ResponseType = responseType;
+        }
+    }
 }
